Calls that open, close or re-address the server connection can run at the same time, and they interfere with each other. Two overlapping connect attempts can both open a socket. One of those sockets is then left open and never disposed, and Connected is raised twice. If the address is changed or the client is disconnected while a connect is still pending, that late connection is stored anyway, to the old host and terminal. Only one connection operation should run at a time, and event handlers must still be able to call back into the client.

The client keeps one connection's state in three fields: `_webSocket`, `_rpc` and `_hub`. `IsConnected` only checks whether `_hub` is set. `TryConnectAsync` tests `IsConnected` once at the top, creates a new `ClientWebSocket` and then awaits the network handshake. Nothing stops a second caller from getting past the same check during that await, because it also sees `_hub` as null. `DisconnectAsync` and `InitAsync` have no coordination with a pending connect either. They look at the fields as they are at that moment and act on that.

Here is what happens today when two callers invoke `TryConnectAsync` on a disconnected client with a reachable server. Both see `IsConnected` false and both open a socket. Each one stores its own socket, rpc and hub, so whichever finishes last overwrites the first. Both then raise `Connected`. The result is two `Connected` notifications for one logical connection, and an orphaned socket and rpc that nobody disposes. The orphaned rpc's disconnect callback is later dropped, because its sender no longer matches `_rpc`. So nothing in the class will ever clean that connection up.

The second case is an address change during a pending connect. Suppose `TryConnectAsync` is waiting on host A and `InitAsync` is called with host B. `InitAsync` first awaits `DisconnectAsync`. That finds `_rpc` still null and returns immediately. `InitAsync` then stores B, its port and the new terminal id. When the connect to A completes, it is stored as the live connection. `IsConnected` becomes true, `Domain` reports B, and the open socket talks to A with the old terminal id in its query string. The comment in `InitAsync` promises that new settings never apply to an open connection. It says nothing about one being opened, and that is exactly the gap. The layout's code reconnects with `ApiClient.Domain` and `ApiClient.Port` and compares `ApiClient.TerminalId` against a terminal, so a mismatch between the reported address and the real one is a real problem.

My fix is to serialise the three public lifecycle operations behind one `SemaphoreSlim(1, 1)` gate. The connect body moves unchanged into a private `ConnectCoreAsync`. The disconnect body moves into `DisconnectCoreAsync`, which returns whether there was a connection to close. `TryConnectAsync` takes the gate, checks `IsConnected` inside it, and runs the core only when needed. `DisconnectAsync` takes the gate around its core. `InitAsync` takes the gate, closes the connection and stores the new address in one critical section. That way no connect can slip in between the close and the store.

The important constraint is re-entrancy. `SemaphoreSlim` is not reentrant. The layout subscribes to `Disconnected`, and a handler there will most likely try to reconnect. If `Disconnected` were raised while the gate is held, that handler's `TryConnectAsync` would wait on the gate forever. So both events are raised only after the gate is released. The core methods report what happened, and the public methods raise. `TryConnectAsync` still raises `Connected` outside its try, so a throwing handler still reaches the caller instead of turning into `false`. The comment that says so stays in the public method. The trailing raise in the moved body goes away, and its spot becomes a plain `return true`.

`OnRpcDisconnected` stays off the gate. It is a synchronous `void` callback and cannot await anything. Its compare-and-clear against `_rpc` already drops late callbacks from replaced connections. Its fire-and-forget raise of `Disconnected` is also outside any gate, so a handler that reconnects from there just waits its turn on the gate. The comment in the disconnect core promised "the single raise of Disconnected below". The raise now happens in the caller after the release, so that comment is reworded. The reasoning behind it still holds: the fields are cleared before the close, so the callback finds `_rpc` changed and returns.

I considered another approach: keep the in-flight connect task in a field and hand it to concurrent callers. That solves duplicate connects, but not the interaction with `InitAsync` and `DisconnectAsync`. Those would still need to wait for the pending task and then close what it produced, which is essentially a hand-built lock. A single gate covers all three cases with one rule. I also thought about cancelling a pending connect from `DisconnectAsync`. The handshake is started with `CancellationToken.None`, though, and adding a cancellation path would change what callers observe. That is more than this fix needs.

There is a tradeoff. With the gate, `InitAsync` and `DisconnectAsync` wait for a pending connect attempt to finish before they close anything. If the server is unreachable, they wait as long as the handshake takes to fail. I accept that, because the alternative is storing a connection the caller already asked to drop. Afterwards, the close runs on the finished connection as usual, still bounded by its own two-second timeout.

Some behaviour does change in a way callers can notice. A second concurrent `TryConnectAsync` now returns `true` without raising `Connected` again, because it finds the first caller's connection through `IsConnected`. Inside `InitAsync`, `Disconnected` now fires after the new host, port and terminal id are stored, where before it fired first. A handler that reads `Domain` or reconnects from `Disconnected` therefore sees and uses the new address. That matches the intent of `InitAsync`. Also, because events are raised after the release, another operation can get in between. A `DisconnectAsync` racing a just-finished connect could raise `Disconnected` before that connect's `Connected` handlers have run. The fields themselves stay consistent either way.

Single-threaded callers are unaffected. A plain `TryConnectAsync` then `DisconnectAsync` still raises each event once, in that order. A failed connect still disposes its socket and returns `false` without raising anything. `DisconnectAsync` on a client that never connected still returns quietly. The test fixture's `Assert.True(await client.TryConnectAsync())` and the counting of `Connected` and `Disconnected` in the client tests should keep their current results.

Tests should pin down the new guarantees. Start two `TryConnectAsync` calls together against the test server: both should return `true`, and `Connected` should be counted once. Then `DisconnectAsync` should count one `Disconnected`, and the server should see only one session. Start a connect, call `InitAsync` with a different terminal id before awaiting it, and check that `IsConnected` is false afterwards, with `TerminalId` holding the new value. A `Disconnected` handler that calls `TryConnectAsync` should complete rather than hang. That proves the events run outside the gate.

@@ -22,6 +22,10 @@
         private JsonRpc? _rpc;
         private IApiHub? _hub;
 
+        // Lets InitAsync, TryConnectAsync and DisconnectAsync run one at a time. It is released
+        // before Connected or Disconnected handlers run, since a handler may call back in.
+        private readonly SemaphoreSlim _gate = new(1, 1);
+
         public IApiHub Hub => _hub ?? throw new InvalidOperationException("Sem ligação ao servidor.");
 
         public bool IsConnected => _hub != null;
@@ -38,22 +42,63 @@
 
         public async Task InitAsync(string host, int port, Guid? terminalId)
         {
-            // Closing first means the new host, port and terminal id only take effect on the next
-            // TryConnectAsync, never on a connection that is already open.
-            await DisconnectAsync();
-
-            Domain = host;
-            Port = port;
-            TerminalId = terminalId;
+            bool disconnected;
+
+            await _gate.WaitAsync();
+            try
+            {
+                // Closing and storing under the same gate means the new host, port and terminal id
+                // only take effect on the next TryConnectAsync, never on a connection that is
+                // already open or still being opened.
+                disconnected = await DisconnectCoreAsync();
+
+                Domain = host;
+                Port = port;
+                TerminalId = terminalId;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            if (disconnected)
+            {
+                await RaiseAsync(Disconnected);
+            }
         }
 
         public async Task<bool> TryConnectAsync()
         {
-            if (IsConnected)
-            {
-                return true;
-            }
-
+            // A second caller waits here for the first one's attempt and then sees its result
+            // through IsConnected instead of opening a second socket.
+            await _gate.WaitAsync();
+            try
+            {
+                if (IsConnected)
+                {
+                    return true;
+                }
+
+                if (!await ConnectCoreAsync())
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            // Connected is raised outside the try and the gate, so an exception from a Connected
+            // handler reaches the caller instead of being turned into false, and the handler may
+            // call back into the client.
+            await RaiseAsync(Connected);
+
+            return true;
+        }
+
+        private async Task<bool> ConnectCoreAsync()
+        {
             var webSocket = new ClientWebSocket();
             JsonRpc? rpc = null;
 
@@ -88,25 +133,45 @@
                 return false;
             }
 
-            // Connected is raised outside the try, so an exception from a Connected handler
-            // reaches the caller instead of being turned into false.
-            await RaiseAsync(Connected);
-
             return true;
         }
 
         public async Task DisconnectAsync()
+        {
+            bool disconnected;
+
+            await _gate.WaitAsync();
+            try
+            {
+                disconnected = await DisconnectCoreAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            if (disconnected)
+            {
+                await RaiseAsync(Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open connection, if any, and tells whether there was one. The caller holds the gate and
+        /// raises <see cref="Disconnected"/> after releasing it.
+        /// </summary>
+        private async Task<bool> DisconnectCoreAsync()
         {
             var rpc = _rpc;
             var webSocket = _webSocket;
             if (rpc == null || webSocket == null)
             {
-                return;
+                return false;
             }
 
             // The fields are cleared before the close. If OnRpcDisconnected then runs for this
             // rpc, it finds _rpc changed and returns, which leaves the single raise of
-            // Disconnected below.
+            // Disconnected to the caller.
             _hub = null;
             _rpc = null;
             _webSocket = null;
@@ -126,7 +191,7 @@
             rpc.Dispose();
             webSocket.Dispose();
 
-            await RaiseAsync(Disconnected);
+            return true;
         }
 
         /// <summary>
